The child types that StackPanel.Items accepts are declared in 29 attribute lines, and each line spells out the same XML namespace text in full. RowDefinition.Name carries a second namespace inline. A slip in one copy still compiles and only shows up later, as a child element that no longer loads into the list. Please have each namespace text written once in this file, so that the list of child types is easy to read and the texts cannot drift apart. Page files must read and write exactly as they do now, and the public classes must keep their shape.

The Items property of StackPanel is a List<object>, and XmlSerializer learns what may go into it from a stack of XmlElement attributes, one per control type. There are 29 of them, from Button down to RadioButton. Only the typeof argument differs between them; the Namespace argument is the same long literal every time. What a reader wants from that block is the set of accepted types, and most of each line is something else.

The repetition is more than an eyesore, because the compiler has no opinion about the literals. To it they are 29 unrelated strings. If somebody adds a control type by copying a line and damages the namespace while doing so, the project still builds. The mistake only matters when a page is read or written, which is a long way from where it was made.

Take a slip on the Slider line, where the year in the namespace becomes 2014 instead of 2015. Under the present form that compiles. On read, a Slider element in the 2015 namespace no longer matches any declared choice, and by default XmlSerializer skips an unknown element without throwing, so the slider silently goes missing from Items. On write, the element goes out under the wrong namespace. With a shared constant, the comparable slip is a misspelled member name on that line, and that fails the build.

RowDefinition.Name has a related but smaller case. Its namespace is a different one, the one behind the x: prefix, and it stands inline in the attribute. It appears only once in the places I am touching, so there is no duplication to remove there. Still, having one namespace defined by name and the other buried in an attribute would be inconsistent, and the two texts are similar enough in form to be confused. I want both defined side by side, each with a line saying what it is for.

Attribute arguments have to be compile-time constants, so a static readonly field or a property would not compile in these positions. That settles the form: const string members. A const is folded into the attribute's metadata, so the Namespace value that XmlSerializer finds by reflection is the very same string as before. Nothing about the mapping is computed at run time, and there is no initialisation order to think about.

I considered private constants inside StackPanel and RowDefinition. That would be the smallest move, but the comment above Items says that the list must match PageControl.Content, so that property probably carries the same namespace text. I would have to check that before touching it, and it is outside this task. An internal static class named XamlNamespaces leaves the constant within reach if that list is to follow later, without adding anything to the public surface of the assembly.

I also considered dropping the Namespace argument from the 29 lines and relying on whatever namespace is inherited from the enclosing type. That would be shorter still, but it makes the result depend on how the type itself and the serializer are set up, which these lines do not establish. The explicit value is what fixes the file format today, so I keep it explicit on every line. Building the attribute set in code through XmlAttributeOverrides would be worse: it moves a static declaration into run-time setup that each creator of a serializer would have to remember.

For concrete values, consider a StackPanel with a Button followed by a Label in Items. Today both elements are written in the controls namespace, in list order. With XamlNamespaces.Controls the attribute holds the identical string, so the same two elements come out in the same namespace and order. A RowDefinition whose Name is Top is written with a Name attribute in the x: namespace now, and XamlNamespaces.Language gives the attribute that same namespace. Reading goes the same way in both cases.

The order of the 29 attributes stays as it is, and so does the set of types. I am not sorting or grouping them, even though the shorter lines make that tempting: the comment asks for the list to match another one, and a reordering would make that comparison harder for no gain. The comment in the getter block, about other object types making serialization fail, stays true as well.

One thing does become false without attention. The comment at the top of the file says that every class relies on its implicit public parameterless constructor, which XmlSerializer needs. A static class has no such constructor and is never read or written. I therefore narrow that sentence to the serialized classes and name XamlNamespaces as the exception. The new class also gets a warning that its values are part of the page file format, because a constant defined in one place is easier to change casually than 29 literals are.

For callers, nothing moves. No public type or member is renamed, and no element or attribute name changes. Elsewhere in the program, SliderAppearance serves as an element name in an XmlElementAttribute, and a Variable string property exists on another class; neither depends on how these namespaces are spelled. The new class is placed after Variable, outside every serialized type, so XmlSerializer does not meet it while mapping a page.

A test worth having would pin the format rather than the constants. It would serialize a StackPanel holding one instance of several listed types, check each child element's namespace against a literal written in the test itself, then read the text back and compare the types and order in Items. A second case would do the same for a RowDefinition with a Name. Using the constants in the assertions would defeat the purpose, since a wrong value would then agree with itself. A reflection check that all the XmlElement attributes on Items share one namespace would be cheap to add, though the shared constant already makes a stray value unlikely.

@@ -4,8 +4,9 @@
  * and override Visibility only to give it a per-control property-element name such as
  * Slider.Visibility. Their Appearance properties lead to small appearance classes whose colors are
  * ThemeColorProperty elements. Text, variables and triggers are kept as plain string attributes.
- * Every class relies on its implicit public parameterless constructor, which XmlSerializer needs
- * in order to create it while reading.
+ * Every serialized class relies on its implicit public parameterless constructor, which
+ * XmlSerializer needs in order to create it while reading. XamlNamespaces is the exception: it is
+ * never serialized and only holds the namespace texts that the attributes share.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Written in the x: namespace, so it appears as x:Name.
         /// </summary>
-        [XmlAttributeAttribute(Namespace="http://schemas.microsoft.com/winfx/2006/xaml")]
+        [XmlAttributeAttribute(Namespace=XamlNamespaces.Language)]
         public string Name {
             get;
             set;
@@ -233,35 +234,35 @@
         /// Children of every listed type share one list in document order, so mixed child types
         /// keep their order on write. This list must match PageControl.Content.
         /// </summary>
-        [XmlElement(typeof(Button), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(Canvas), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(Grid), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(StackPanel), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(WrapPanel), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(ComboBox), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(GridView), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(ImageButton), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(Image), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(Label), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(HyperlinkButton), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(DigitalClock), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(Rectangle), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(Ellipse), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(Slider), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(ToggleSwitch), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(TextBox), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(WebVideo), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(WebImage), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(WebBrowser), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(PageBrowser), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(MediaBrowser), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(MediaElement), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(MjpegView), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(DeviceBrowser), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(ColorWheel), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(ColorPicker), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(ColorTemperaturePicker), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        [XmlElement(typeof(RadioButton), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
+        [XmlElement(typeof(Button), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(Canvas), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(Grid), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(StackPanel), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(WrapPanel), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(ComboBox), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(GridView), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(ImageButton), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(Image), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(Label), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(HyperlinkButton), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(DigitalClock), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(Rectangle), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(Ellipse), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(Slider), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(ToggleSwitch), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(TextBox), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(WebVideo), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(WebImage), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(WebBrowser), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(PageBrowser), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(MediaBrowser), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(MediaElement), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(MjpegView), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(DeviceBrowser), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(ColorWheel), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(ColorPicker), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(ColorTemperaturePicker), Namespace=XamlNamespaces.Controls)]
+        [XmlElement(typeof(RadioButton), Namespace=XamlNamespaces.Controls)]
         public List<object> Items {
             // A List<object> is still limited to the types listed above; adding any other object
             // makes serialization fail.
@@ -566,4 +567,22 @@
             set;
         }
     }
+
+    /// <summary>
+    /// The XML namespaces used by the serialization attributes. They are part of the page file
+    /// format, so changing either value breaks files that already exist.
+    /// </summary>
+    internal static class XamlNamespaces
+    {
+
+        /// <summary>
+        /// The namespace of the control elements.
+        /// </summary>
+        public const string Controls = "http://schemas.thealvemex.com/winfx/2015/xaml";
+
+        /// <summary>
+        /// The namespace behind the x: prefix, as in x:Name.
+        /// </summary>
+        public const string Language = "http://schemas.microsoft.com/winfx/2006/xaml";
+    }
 }
